When a project's AUTOSTART file is imported, doubtful movie settings are settled silently. An unrecognised codec text becomes AVI only, an optimize flag other than 0 or 1 counts as 0, a non-zero flag without a codec is dropped, a codec in a version 1.0 project is ignored, and a missing resolution passes unremarked. The caller gets a project that looks properly read and cannot warn the user. After an import, callers should be able to ask which of these five cases applied. Imported values, exceptions and the file itself must stay as they are.

Import has to end up with a movie type whatever the file says, and it always does. The comment beside the mapping states the rule: a codec match with flag 1 gives MP4_only, a codec match with any other flag gives MP4_AVI, and no match gives AVI_only. That is a total function, which is good for keeping projects openable. It also means that a file which plainly says AVI only and a file whose codec text makes no sense come out the same.

The codec test is one comparison against SupportCodecH264, whose value is "h.264_h.265", after trimming and lower-casing. Anything else leaves suportCodecH264 false. So a missing support_codec, which is a legitimate way to say AVI only, and a present but unfamiliar one, which is not, fall into the same branch. The information that separates them exists for a moment in supportCodec and is then thrown away.

The optimize flag has the same trouble in two forms. With a matching codec, 2 is handled exactly like 0. Without a codec, a flag of 1 contradicts the AVI_only outcome, because an optimize flag for H.264 has nothing to apply to, yet nothing marks it. The version branch is blunter still: for major 1 and minor 0 it assigns AcceptableMovieInfo.OldProject without looking at the codec element at all.

Resolution is the last one. It is read with a null default, so an absent element goes on to ProjectorResolution.ParseXML as null. What ParseXML makes of null is for that class to decide and I leave it there, but the fact that the file states no resolution is known here and only here, so this is the right point to record it.

This matters because the imported result does not stay in memory only. ProjectDataManager both calls autoStart.Import() and autoStart.Export(info), so a guessed format can probably be written back over the text it was guessed from. A screen that opens a project would want a chance to tell the user before that happens, and today it has nothing to base a message on.

I want the answer to sit beside the import and leave its result alone. Throwing on doubtful input would be the loudest option, but it would stop projects opening that open today, and a good many callers use Import directly. Changing the mapping, for instance by accepting more codec spellings, would alter what those callers receive and would need a decision about what the projector supports. Neither is what is missing. What is missing is knowledge of the guess.

Putting the information on ProjectInfo is tempting, since that is what travels onward. But ProjectInfo describes a project, and it is also what gets exported; how cleanly one particular file was read is a property of the reading. The AutoStartSfc instance is already in the hands of callers that write something like controller.Import(), so a read-only property on it costs them nothing and is there when they want it.

For the shape I choose a flags enum, AutoStartAssumptions, exposed as ImportAssumptions. A single boolean would say that something is off without saying what, and a list of message strings would fix wording and language inside a model class. The cases are few and can combine: an unfamiliar codec and a missing resolution can occur in one file. Flags express that, and each caller can pick its own words or ignore the cases it does not care about.

The three movie format checks go into a small private method, CheckMovieFormat, which receives the codec text, the match result and the flag. That keeps the existing mapping untouched, so it is easy to see that results do not move. I let the codec take precedence: when it is present but unknown, only UnknownCodec is reported, even if the flag is 1, since the flag may well make sense for a codec this program does not know. OptimizeFlagWithoutCodec is kept for a codec that is missing or blank.

Take a file at version 2.0 with support_codec "h.266", flag 0 and a resolution. The comparison with "h.264_h.265" fails, so the movie type is AVI_only, and at present that is all a caller can learn. With the new property the movie type is still AVI_only and ImportAssumptions is UnknownCodec. Now take " H.264_H.265 " with flag 2: it matches after trimming and lower-casing, the type is MP4_AVI both before and after, and the property reads UnknownOptimizeFlag.

In the version 1.0 branch I read support_codec with the same null default used elsewhere, so an absent element is not an error and a normal old project reports nothing. I deliberately leave the optimize flag out there. A stored 0 beside AVI content contradicts nothing, and reading the flag as an integer in that branch could bring in a failure that old projects do not meet now. I still have to check how LoadElementInt treats text that is not a number; for newer projects that call stays exactly as it is.

Failure needs a clear rule too. Import can throw part way, for example on a required element, and an instance can be used for more than one import. So the property goes back to None at the very start, the cases collect in a local variable, and the property is set only just before info is returned. A failed import therefore never leaves stale or half-collected cases behind, and before any import the value is None as well.

Nothing else has to change. Import keeps its signature and its return value, the required elements are read in the same order, and callers that never look at the property behave as they do today. The static LoadProjectName returns just a name and has no reason to carry this. The class comment lists the public members, so the new property belongs in that list.

Tests should pin one file per case, each asserting the movie type together with the reported value, so that the mapping is guarded at the same time. Beyond those I want a clean file for each of MP4_only, MP4_AVI and AVI_only giving None, a blank codec with flag 0 giving None, an unknown codec with flag 1 giving UnknownCodec alone, and a missing resolution combined with an unknown codec giving both, provided ParseXML accepts null. A last test imports a doubtful file, then makes the same instance fail on a missing project name, and expects None.

@@ -12,12 +12,53 @@
 namespace ContentsManagementApp.Model
 {
     /// <summary>
+    /// These are the points at which Import had to settle a value that AUTOSTART.SFC leaves
+    /// unclear. Several of them can apply to one file.
+    /// </summary>
+    [Flags]
+    public enum AutoStartAssumptions
+    {
+        /// <summary>
+        /// None of the cases below applied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// support_codec holds a text that is not known, and the project was read as AVI_only.
+        /// </summary>
+        UnknownCodec = 1,
+
+        /// <summary>
+        /// The codec is known but do_h264optimize is neither 0 nor 1, and it was counted as 0.
+        /// </summary>
+        UnknownOptimizeFlag = 2,
+
+        /// <summary>
+        /// do_h264optimize is not 0 although no codec is given, and the project was read as
+        /// AVI_only.
+        /// </summary>
+        OptimizeFlagWithoutCodec = 4,
+
+        /// <summary>
+        /// A version 1.0 project names a codec, which was ignored.
+        /// </summary>
+        IgnoredCodec = 8,
+
+        /// <summary>
+        /// The resolution element is missing or blank.
+        /// </summary>
+        MissingResolution = 16
+    }
+
+    /// <summary>
     ///     AUTOSTART(.SFC)の入出力を行うクラス
     ///
     ///     <code>
     ///     Public Member functions
     ///         void Export(ProjectInfo)
     ///         ProjectInfo Import()
+    ///     Public Properties
+    ///         AutoStartAssumptions ImportAssumptions
     ///     </code>
     /// </summary>
     public class AutoStartSfc : BaseXml
@@ -41,6 +82,12 @@
         /// the stored text with it after trimming and lower-casing.
         /// </summary>
         private const string SupportCodecH264 = "h.264_h.265";
+
+        /// <summary>
+        /// Tells which unclear values the last Import on this instance had to settle. It is None
+        /// before the first Import and after an Import that threw.
+        /// </summary>
+        public AutoStartAssumptions ImportAssumptions { get; private set; }
 
         /// <summary>
         /// The whole file is read through Import just to return project_name, so this throws
@@ -100,6 +147,10 @@
 
         public ProjectInfo Import()
         {
+            // The property is filled only when the import succeeds, so a failure leaves None.
+            ImportAssumptions = AutoStartAssumptions.None;
+            var assumptions = AutoStartAssumptions.None;
+
             var info = new ProjectInfo();
             var rootElement = Load(InvalidIndex);
 
@@ -112,6 +163,13 @@
             {
                 // VER1.0のプロジェクトはAVI専用
                 info.MovieType = AcceptableMovieInfo.OldProject;
+
+                // The codec has no effect on an old project, so a stored one is only reported.
+                var ignoredCodec = LoadElementString(rootElement, XML_SUPPORT_CODEC_NAME, null);
+                if (!string.IsNullOrWhiteSpace(ignoredCodec))
+                {
+                    assumptions |= AutoStartAssumptions.IgnoredCodec;
+                }
             }
             else
             {
@@ -126,6 +184,8 @@
                 }
 
                 var doH264Optimize = LoadElementInt(rootElement, XML_H264_OPTIMIZE_NAME, 0);
+                assumptions |= CheckMovieFormat(supportCodec, suportCodecH264, doH264Optimize);
+
                 // This reverses Export's table. A codec match with flag 1 gives MP4_only, a codec
                 // match with any other flag gives MP4_AVI, and no match gives AVI_only.
                 if (suportCodecH264)
@@ -148,6 +208,11 @@
             // resolution is read with a null default, so a missing element passes null to
             // ProjectorResolution.ParseXML.
             var resoName = LoadElementString(rootElement, XML_RESOLUTION_NAME, null);
+            if (string.IsNullOrWhiteSpace(resoName))
+            {
+                assumptions |= AutoStartAssumptions.MissingResolution;
+            }
+
             info.Resolution = ProjectorResolution.ParseXML(resoName);
 
             // These three elements are required and throw XmlElementException when absent.
@@ -155,7 +220,37 @@
             info.RootDirectory = LoadElementString(rootElement, XML_PLAYLIST_ROOT_DIR_NAME);
             info.PlayStyle = LoadElementString(rootElement, XML_PLAY_STYLE_NAME);
 
+            ImportAssumptions = assumptions;
             return info;
+        }
+
+        /// <summary>
+        /// Compares the stored codec and optimize flag with the combinations that have a clear
+        /// meaning. An unknown codec is reported alone, whatever the flag says.
+        /// </summary>
+        private static AutoStartAssumptions CheckMovieFormat(
+            string supportCodec, bool isCodecH264, int doH264Optimize)
+        {
+            if (isCodecH264)
+            {
+                if (doH264Optimize == 0 || doH264Optimize == 1)
+                {
+                    return AutoStartAssumptions.None;
+                }
+                return AutoStartAssumptions.UnknownOptimizeFlag;
+            }
+
+            if (!string.IsNullOrWhiteSpace(supportCodec))
+            {
+                return AutoStartAssumptions.UnknownCodec;
+            }
+
+            // Without a codec the file means AVI_only, and only the flag 0 agrees with that.
+            if (doH264Optimize != 0)
+            {
+                return AutoStartAssumptions.OptimizeFlagWithoutCodec;
+            }
+            return AutoStartAssumptions.None;
         }
     }
 }
